A backup that fails never gets cleaned up. When BACKUP, RESTORE VERIFYONLY, the size check or the marker write fails, the .bak stays in the store folder without its ".verified" marker. Local cleanup skips unmarked files, so these partial or unverifiable files stay forever. The same happens to anything left by a run that was killed mid-backup. On a disk that is already short of space, this makes later backups fail too.

A failed backup's file should be removed right away. Unmarked leftovers from earlier runs should be pruned by local retention. A backup that another run is still writing must never be touched. New log statuses report these removals.

Right now CreateAndVerifyBackup picks a fresh path and runs BACKUP DATABASE WITH INIT, CHECKSUM. It then runs RESTORE VERIFYONLY, checks that the file exists and is non-empty, and logs LOCAL_SUCCESS. Only after the try block does it write the ".verified" marker. The catch around all of this is a bare `catch { throw; }`, so it does nothing. The comment after it says plainly that a failure leaves the .bak unmarked, "so it is never copied or pruned". CleanupLocal bears this out: its first test is `File.GetLastWriteTime(path) >= cutoff || !File.Exists(path + ".verified")`, and an unmarked file takes the `continue`. The file header says the same: copying and local cleanup both ignore unmarked files.

Skipping unmarked files makes sense for copying, because an unverified backup must never reach the share. For retention it is a gap. A backup that fails part way has often written a sizeable file. A full disk is a common cause, and in that case the leftover is exactly what keeps the next run failing. Each failed run adds one more file, since NewBackupPath adds a millisecond timestamp and a GUID fragment, so no later run ever overwrites it. Nothing in the program ever deletes these files.

There are two ways a leftover comes about, and each needs its own handling. In the first, the backup fails while the process is still alive: an SqlException, the IOException for a missing or empty file, or a failure writing the marker. The catch can clean that up at once. In the second, the process dies mid-backup, for example from a service stop or a power cut. No catch runs then, so the only place to catch those files is CleanupLocal on some later run.

For the first case I turn the empty catch into a real one that calls a new private helper, DiscardFailedBackup, and then rethrows. The rethrow keeps the original exception reaching Run, which logs BACKUP_FAILED and returns 1 exactly as today. The helper deletes the marker first and then the .bak. If the .bak delete fails, the worst that can remain is an unmarked file, never a marked bad one. The helper catches and logs its own errors as CLEANUP_WARNING and never throws. Otherwise a failed delete would hide the backup error that actually matters. One common reason such a delete fails is that the server still holds the file just after a command timeout. When the file does not exist at all, for instance because the connection never opened, the helper logs nothing: File.Delete on a missing file inside an existing folder is harmless, and the File.Exists check keeps BACKUP_DISCARDED from appearing for nothing.

I also move the marker write inside the try, just before LOCAL_SUCCESS. Today a failed WriteAllText happens outside the try. It would leave a server-verified but unmarked .bak, logged as LOCAL_SUCCESS, and nothing would ever handle it. Inside the try, that failure is discarded like any other. LOCAL_SUCCESS now follows the marker, so the success line only appears when the file really is usable by the later steps. The text of that line does not change.

I considered simply letting CleanupLocal drop its marker requirement and treat unmarked files like marked ones. That fails for two reasons. When network copy is enabled, CleanupLocal then demands an identical copy on the share, which an unmarked file can never have, so it would still never be deleted. And treating the two kinds alike hides the fact that they mean different things. So CleanupLocal gets a separate branch for unmarked files, with no network check, because such a file was never meant to be copied.

The danger in that branch is a backup still being written. With LocalRetentionDays at 0, cutoff is the current time, so the in-progress file of a concurrent run, which has no marker yet, would qualify. To guard against this I add a constant, UnverifiedMinimumAgeDays = 1. Unmarked files must be older than the earlier of the retention cutoff and one day ago, so both conditions have to hold. A backup still being written by another run is never a day stale, so this protects it. Each orphan delete also gets its own try/catch that logs CLEANUP_WARNING. One locked file then cannot throw out of CleanupLocal and stop retention for every verified file after it in the listing, which is what an uncaught exception there does today through Run's CLEANUP_WARNING handler.

Two examples. With LocalRetentionDays = 14, an unmarked file from a failed backup 20 days ago is skipped forever under the present lines. Under the new lines cutoff is now minus 14 days, minimumAge is now minus 1 day, and unverifiedCutoff is the earlier of the two, now minus 14 days. The file was written before that, so it is deleted and logged as LOCAL_RETENTION_UNVERIFIED. With LocalRetentionDays = 0, a file that is unmarked and was last written two hours ago would have been deleted under a plain `< cutoff` rule. Now unverifiedCutoff is now minus 1 day, and the file stays. A marked file in that same 0-day setup behaves as before. It is deleted once it is past cutoff and, when network copy is enabled, present on the share with the same content.

Verified files keep exactly the old behaviour. I read the last-write time once into lastWrite and test it against cutoff after the marker check, which has the same effect as the old combined condition. The network check and the deletion of both .bak and marker are unchanged. CleanupLocal no longer calls File.GetLastWriteTime inside the condition itself. The result is the same, and the value is reused by both branches.

The comments need updating to match. The file header no longer can say that local cleanup ignores unmarked files. It now says that failed backups are deleted at once and interrupted leftovers are pruned after retention and a day. The summary of CleanupLocal gains a sentence about unmarked files. The comment before the marker write in CreateAndVerifyBackup now explains why the write sits inside the try. HasVerifiedBackupToday and CopyPending still require the marker, so nothing new is copied or counted as today's backup.

Callers see no change in return codes: the program's entry point still gets 0, 1 or 4 from Run. The visible differences are the two new log statuses, BACKUP_DISCARDED and LOCAL_RETENTION_UNVERIFIED, plus the missing files themselves. A test should pin down several things. First, a backup that fails after writing a partial file leaves neither .bak nor marker, and Run still returns 1. Second, a marker write failure also discards the .bak. Third, with retention 0, an unmarked file a few hours old survives cleanup while one two days old is removed. Fourth, a locked unmarked file does not stop deletion of an eligible verified file listed after it. Finally, verified files still wait for an identical network copy when copying is enabled.

@@ -3,9 +3,10 @@
  * LocalRoot\StoreCode\yyyy\MM, verifies it, and marks it with a ".verified" side file. Each
  * verified file is then copied to the same relative path under NetworkRoot, with retries and a
  * SHA-256 check. After that, local and network copies older than their retention periods are
- * pruned. The ".verified" marker is the shared state linking these steps: copying and local
- * cleanup ignore any .bak that lacks it. Each step also writes timestamped status lines to the
- * console and to a monthly log file.
+ * pruned. The ".verified" marker is the shared state linking these steps: copying ignores any
+ * .bak that lacks it. A backup that fails is deleted at once, and an unmarked .bak left behind
+ * by an interrupted run is pruned by local cleanup once it is past retention and at least a day
+ * old. Each step also writes timestamped status lines to the console and to a monthly log file.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,11 @@
         /// so retention never removes them.
         /// </summary>
         private readonly string logs;
+        /// <summary>
+        /// An unmarked .bak must be at least this old before cleanup removes it, so a backup that
+        /// another run is still writing is never touched, even with LocalRetentionDays set to 0.
+        /// </summary>
+        private const int UnverifiedMinimumAgeDays = 1;
 
         internal BackupRunner(Settings settings) {
             s = settings;
@@ -174,13 +180,34 @@
                 // The server reporting success is not enough. The file must also exist and be
                 // non-empty from this process's point of view.
                 if (!File.Exists(backupPath) || new FileInfo(backupPath).Length == 0) throw new IOException("Backup file missing or empty: " + backupPath);
+                // The marker is written only after every check has passed. It is written inside the
+                // try, so a failure to write it discards the backup like any other failure.
+                File.WriteAllText(backupPath + ".verified", DateTime.UtcNow.ToString("o"));
                 Log("LOCAL_SUCCESS", backupPath + " (VERIFYONLY passed)");
             } catch {
+                // A failed backup leaves a partial or unverifiable file that nothing would ever
+                // copy, so it is removed here before the error reaches Run.
+                DiscardFailedBackup(backupPath);
                 throw;
             }
-            // The marker is written only after every check has passed. A failure before this point
-            // leaves the .bak unmarked, so it is never copied or pruned.
-            File.WriteAllText(backupPath + ".verified", DateTime.UtcNow.ToString("o"));
+        }
+
+        /// <summary>
+        /// Removes the .bak and any marker of a backup that did not pass every check. The marker
+        /// goes first, so a bad file is never left marked. A delete that fails, for example
+        /// because the server still holds the file, is only logged: the original backup error
+        /// must still reach Run, and CleanupLocal removes the leftover later.
+        /// </summary>
+        private void DiscardFailedBackup(string backupPath) {
+            try {
+                File.Delete(backupPath + ".verified");
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                    Log("BACKUP_DISCARDED", backupPath);
+                }
+            } catch (Exception ex) {
+                Log("CLEANUP_WARNING", "Could not remove failed backup " + backupPath + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -268,14 +295,31 @@
         /// <summary>
         /// Deletes a local .bak and its marker only if it is older than LocalRetentionDays and
         /// verified. When network copy is enabled, the file must also exist on the share with
-        /// identical content.
+        /// identical content. An unmarked .bak is never copied, so it is deleted without that
+        /// check once it is older than LocalRetentionDays and at least UnverifiedMinimumAgeDays.
         /// </summary>
         private void CleanupLocal() {
             var localStore = Path.Combine(s.LocalRoot, s.StoreCode);
             if (!Directory.Exists(localStore)) return;
             var cutoff = DateTime.Now.AddDays(-s.LocalRetentionDays);
+            var minimumAge = DateTime.Now.AddDays(-UnverifiedMinimumAgeDays);
+            // Both limits must pass for an unmarked file, so the earlier of the two applies.
+            var unverifiedCutoff = cutoff < minimumAge ? cutoff : minimumAge;
             foreach (var path in Directory.GetFiles(localStore, "*.bak", SearchOption.AllDirectories)) {
-                if (File.GetLastWriteTime(path) >= cutoff || !File.Exists(path + ".verified")) continue;
+                var lastWrite = File.GetLastWriteTime(path);
+                if (!File.Exists(path + ".verified")) {
+                    // Leftover of a failed or interrupted backup. Each delete is guarded on its
+                    // own, so a locked file does not stop retention for the remaining files.
+                    if (lastWrite >= unverifiedCutoff) continue;
+                    try {
+                        File.Delete(path);
+                        Log("LOCAL_RETENTION_UNVERIFIED", path);
+                    } catch (Exception ex) {
+                        Log("CLEANUP_WARNING", path + " : " + ex.Message);
+                    }
+                    continue;
+                }
+                if (lastWrite >= cutoff) continue;
                 if (s.EnableNetworkCopy) {
                     var target = Destination(path);
                     if (!File.Exists(target) || !SameContent(path, target)) continue;
